Every passport call builds its request body and sends it with late binding, although the key names, the argument types and the reply type are all known when the code is written. That costs runtime binding work on each sign-in, hash request, account creation and password reset, most of all the first time each method runs in a process. Make these calls bind at compile time. The requests must stay exactly as they are: same paths, same keys with the same casing, same values, and the password still left out when it is empty. Method signatures and returned models must not change.

Each method here that posts declares post as dynamic, sets its members one by one, and hands it to Channel.Post. The member sets are the obvious late-bound part, but the larger effect is on the call: because one argument is dynamic, the compiler defers overload resolution for the whole Post call to run time, and the result is dynamic too. In GetPassportHash that makes three member sets, one Post call and one cast to PassportHashModel that all go through runtime call sites, for a body whose shape never varies.

The expensive moment is the first pass through each of these sites. The binder has to load, inspect the Post method by reflection, build an expression tree and compile a rule. Later passes reuse the cached rule, so they are much cheaper, but they still check types and go through a delegate. Call sites belong to their place in the source, so warming ValidateLogin does nothing for the sites in ResetPassword. A client that signs a user in once pays the cold price in full. I have no measurements, and the network round trip surely dominates a warm call, so the honest gain is mostly in first-call latency and allocations.

The body itself can stay an ExpandoObject. That class implements IDictionary<string, object>, and writing a key through that interface stores the same entry as setting a member of that name. So I keep post as a plainly typed ExpandoObject, take a second reference to it called fields with the interface type, and write the keys through fields. The interface reference is needed because the indexer is implemented explicitly and is not reachable on the class directly.

Passing post rather than fields to Channel.Post is deliberate. Today the runtime binder resolves Post using the argument's actual type, which is ExpandoObject. With the variable declared as that type, the compiler resolves against the same type and should pick the same method, whether the parameter is declared as object, dynamic or ExpandoObject. Passing the dictionary reference could fail to compile for an ExpandoObject parameter. An anonymous type would be shorter, but Post would then receive a different kind of object, and whatever turns it into a request probably enumerates the dictionary. It would also fit badly with the conditional pwd key.

The keys turn from identifiers into string literals, so the compiler no longer minds how they are written, although it never checked them against anything before either. Casing is the thing to watch: GetPassportHash uses Email, Password and TypeName, while the others use email, typeName and pwd. I copy each one as it stands and keep the order of the writes, since the entries may be sent in that order.

Take ValidateLogin with "e1" and "p1". At present two dynamic sets produce a body with email = "e1" and pwd = "p1", followed by a dynamic Post to /passport/wsvalidatelogin. Afterwards two dictionary writes produce the same two entries, and the same path is posted through an ordinary call. For CreatePassport with "e1", a null password and "t1", the IsEmpty check is untouched, so if it treats null as empty, as it presumably does, the body holds email and typeName and no pwd key, both before and after. An email that is null is still stored as a key with a null value either way.

The casts on the replies stay. They are harmless if Post already returns the model type and necessary if it returns object, and leaving them avoids resting on its exact return type. One side benefit is that a mismatch between these calls and Post's signature would now surface at build time instead of as a binder exception. IntelliBodyClient calls all five operations with plain strings, and since no public signature moves, it needs no change.

A test should substitute a recording Channel, if the base class allows that, and compare the body's entries for every method: exact key names, order and values, plus the absence of pwd for an empty password. That pins down what a mistyped literal could break. The file also needs the System.Collections.Generic import, and a few words in the header comment explain why post is not dynamic, since the shorter dynamic form is tempting to bring back.

@@ -2,7 +2,11 @@
  * Wraps the passport web endpoints. Each method packs its arguments into an ExpandoObject, posts
  * it through the inherited Channel to a fixed /passport path, and casts the reply to the matching
  * model type. The methods share no state beyond Channel.
+ *
+ * The keys are written through the object's IDictionary view, and post keeps its static type. A
+ * dynamic variable here would push every key and the Post call itself through the runtime binder.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using Caldazo.Timeline.Api.Extensions;
 using Caldazo.Timeline.Api.Net;
@@ -20,10 +24,11 @@
         /// </summary>
         public void GetPassportHash(string email, string password, out string hash, out string sig, string typeName)
         {
-            dynamic post = new ExpandoObject();
-            post.Email = email;
-            post.Password = password;
-            post.TypeName = typeName;
+            var post = new ExpandoObject();
+            IDictionary<string, object> fields = post;
+            fields["Email"] = email;
+            fields["Password"] = password;
+            fields["TypeName"] = typeName;
             var ph = (PassportHashModel)this.Channel.Post<PassportHashModel>("/passport/wspassporthash", post);
             hash = ph.Hash;
             sig = ph.Sig;
@@ -31,8 +36,9 @@
 
         public string CreateEntity(string typeName)
         {
-            dynamic post = new ExpandoObject();
-            post.typeName = typeName;
+            var post = new ExpandoObject();
+            IDictionary<string, object> fields = post;
+            fields["typeName"] = typeName;
             // Only the Sig of the reply is handed back to the caller.
             var m = (CreateEntityModel)this.Channel.Post<CreateEntityModel>("/passport/wscreateentity", post);
             return m.Sig;
@@ -46,13 +52,14 @@
 
         public CreateUserResultModel CreatePassport(string email, string password, string typeName)
         {
-            dynamic post = new ExpandoObject();
-            post.email = email;
-            post.typeName = typeName;
+            var post = new ExpandoObject();
+            IDictionary<string, object> fields = post;
+            fields["email"] = email;
+            fields["typeName"] = typeName;
             // The pwd key is added only when the password passes this check, so the request can
             // leave it out entirely.
             if(!password.IsEmpty())
-                post.pwd = password;
+                fields["pwd"] = password;
 
             object o = this.Channel.Post<CreateUserResultModel>("/passport/wscreateuser", post);
             return (CreateUserResultModel)o;
@@ -60,10 +67,11 @@
 
         public ResultCodeModel ValidateLogin(string email, string password)
         {
-            dynamic post = new ExpandoObject();
-            post.email = email;
+            var post = new ExpandoObject();
+            IDictionary<string, object> fields = post;
+            fields["email"] = email;
             // The password goes out under the key pwd, as in CreatePassport.
-            post.pwd = password;
+            fields["pwd"] = password;
 
             object o = this.Channel.Post<ResultCodeModel>("/passport/wsvalidatelogin", post);
             return (ResultCodeModel)o;
@@ -71,8 +79,9 @@
 
         public ResultCodeModel ResetPassword(string email)
         {
-            dynamic post = new ExpandoObject();
-            post.email = email;
+            var post = new ExpandoObject();
+            IDictionary<string, object> fields = post;
+            fields["email"] = email;
 
             object o = this.Channel.Post<ResultCodeModel>("/passport/wsresetpassword", post);
             return (ResultCodeModel)o;
